The equipment tab for a person shows when each item is due, but nothing tells an item that is late from one that is not. Whoever reads the list has to compare every due date with today's date, and a late return is easily missed. The list should show, in a column of its own, how many days overdue each item is, and leave that blank for items that are not late.

Each row is filled from an EquipmentSelect, and the last cell is the due date as a short date, or an empty string when DueDate is null. That is all the list says about lateness. An item due three days ago and one due next month look alike apart from the digits in the Due column, so the user does the date arithmetic for every row. The date needed to answer the question is already in hand when the row is built, so no further query is called for.

I want the answer in a separate Overdue column after Due. Appending the lateness to the Due text would need less code, but it would change a cell that now holds a plain date, and the base list may sort or otherwise read that text; I would have to check that first. A fifth column leaves the existing four cells with the same text in the same positions. Colouring late rows is another option, but a colour does not say how late an item is and is harder to read for some people.

The counting rule needs care. An item due today is not late yet, so only a positive number of days gives any text. DueDate may carry a time of day, so I reduce it to its calendar day before subtracting it from DateTime.Today. Without that, an item due yesterday at 15:30 would be only eight and a half hours before today's midnight, which is zero whole days, and it would look as if it were on time. An item without a due date cannot be late, so the null test comes first and the date is never read in that case. I also want "1 day" in the singular.

Suppose today is 10 March 2024. An item due on 7 March now gets the short date for 7 March and nothing more; with the new column it gets the same date followed by "3 days". An item due on 10 March, or on 20 March, keeps its date and has an empty Overdue cell. A null due date gives two empty cells. A test should pin down yesterday with a late time of day, today, tomorrow and the null date, since those are the places where the rule could slip.

The person form only initialises the control, requeries it with a person's id and works with EmployeeID, so none of its calls are affected. The new column is 70 wide beside a Due column of 90, which may bring up a horizontal scroll bar if the tab is narrow; that is worth a look on screen. The figure is worked out when the rows are filled, so a list left open past midnight shows yesterday's count until it is next reloaded. I accept that, because a timer for this would be out of proportion.

@@ -25,6 +25,7 @@
 		private ColumnHeader colDescription;
 		private ColumnHeader colCheckedOut;
 		private ColumnHeader colDue;
+		private ColumnHeader colOverdue;
 
 		/// <summary>The employee listed; null until Requery.</summary>
 		public NullableInt EmployeeID = new NullableInt();
@@ -64,8 +65,25 @@
 				// A null date shows as an empty cell.
 				row.SubItems.Add(item.CheckedOutDate.IsNull ? "" : item.CheckedOutDate.Date.ToShortDateString());
 				row.SubItems.Add(item.DueDate.IsNull ? "" : item.DueDate.Date.ToShortDateString());
+				row.SubItems.Add(OverdueText(item));
 			}
 			EnableDisableButtons();
+		}
+
+		/// <summary>
+		/// How late an item is, for the Overdue column; empty when it has no due date or is due
+		/// today or later.
+		/// </summary>
+		private static string OverdueText(EquipmentSelect item)
+		{
+			if (item.DueDate.IsNull)
+				return "";
+			// Calendar days are compared, so a time of day in the due date does not hide a late item.
+			DateTime dueDay = item.DueDate.Date.Date;
+			int days = (DateTime.Today - dueDay).Days;
+			if (days <= 0)
+				return "";
+			return days == 1 ? "1 day" : days.ToString() + " days";
 		}
 
 		protected override void EditObject()
@@ -110,7 +128,10 @@
 			this.colCheckedOut.Width = 90;
 			this.colDue.Text = "Due";
 			this.colDue.Width = 90;
-			this.lvItems.Columns.AddRange(new ColumnHeader[] {this.colType, this.colDescription, this.colCheckedOut, this.colDue});
+			this.colOverdue = new ColumnHeader();
+			this.colOverdue.Text = "Overdue";
+			this.colOverdue.Width = 70;
+			this.lvItems.Columns.AddRange(new ColumnHeader[] {this.colType, this.colDescription, this.colCheckedOut, this.colDue, this.colOverdue});
 			this.btnDelete.Text = "Check &In...";
 			this.Name = "ctlEmployeeEquipment";
 			this.ResumeLayout(false);
